The registration zone can end up somewhere the user never dragged it. Letting go of the left button over the zone moves it, zooms the view and reports a new position, even when the press did not begin on the zone. If a drag loses the mouse capture halfway, the zone stays at the halfway place while the view and whoever receives the position still go by the old one. Only a drag that starts on the zone and is properly released should count. An interrupted drag should put the zone back silently, and showing a zone during a drag should end that drag.

The three mouse handlers of the zone do not agree on what a drag is. The press handler captures the mouse and stores the grab point in regZoneStartPosition. The move handler acts only while regZoneOnScreen.IsMouseCaptured is true. The release handler asks nothing at all: it lets go of the capture, calls SetNewPositionFromMouse, zooms to the result and hands that position to RegistrationZonePositionChangedAction. So any left-button release that reaches the rectangle counts as the end of a drag.

That goes wrong when the press happened elsewhere. Say the zone lies at (100,50) and an earlier drag left (10,10) as the grab point. The user presses on the image beside the zone, slides over it and lets go at the point (70,40) inside the zone. SetNewPositionFromMouse probably takes the difference from the stored grab point, which is (60,30), so with enough room on the canvas the zone jumps to (160,80). The view follows and the receiver is told about a move that nobody made. Before the first drag the stored point is still the default (0,0), and the jump is larger.

The second fault is the interrupted drag. WPF can take the capture away while the button is still down, for instance when another window is activated or other code captures the mouse. Take the same zone, grabbed at (10,10) and already moved by (25,0), so that it stands at (125,50). Once the capture is gone, the move handler stops reacting and nothing else runs. The rectangle stays at (125,50), but the zoom and the notification belong to the release, so the receiver still believes in (100,50). If the button then comes up over the zone, the first fault strikes on top of it.

Both faults have one cause: nothing records that a drag is under way, and nothing handles its ending in any way but a release. I therefore want an explicit state, isRegZoneDragged, which is set by a successful press and cleared in exactly one place. The release handler returns at once when it is false. In the first example the zone then stays at (100,50), with no zoom and no notification.

A smaller remedy would be to test IsMouseCaptured at the top of the release handler. That stops the foreign release, but it leaves the interrupted drag stranded at (125,50), because no handler runs at the moment of the loss. Since I need to react to that moment anyway, a flag that covers the whole span is clearer than reading the capture in one handler and something else in another. The move handler uses the same flag, so all of them share one definition.

For the interruption there are two sensible outcomes: accept the halfway position, with zoom and notification, or take the move back. I choose to take it back. The user has not let go, so the place is not a decision, and a registration position is something I would rather not change by accident. Taking it back is also cheap, because the move handler only positions the rectangle and leaves the zoom to the release. With the rectangle at (100,50) again, the view, the receiver and the canvas agree without any further call. The press handler has to remember the starting position for this, in regZonePositionBeforeDrag.

The loss is announced by the LostMouseCapture event of the rectangle. I subscribe to it in code when a drag begins and unsubscribe when it ends, instead of relying on markup. ZoomToolControl derives from this class and probably wires the existing handlers in its XAML, so a handler expected there would need a second file to change, and forgetting it would fail silently. Subscribing per drag also spares me from asking when regZoneOnScreen gets assigned, since during a press on it it certainly exists.

The order inside EndRegZoneDrag matters. ReleaseMouseCapture itself raises LostMouseCapture, so an ordinary release would look like an interruption and put the zone back just before the new position is worked out. Clearing the flag and unsubscribing before letting go of the capture avoids that. When the capture is already lost, the call to ReleaseMouseCapture has nothing to release and does no harm, so the same method serves both endings.

CaptureMouse can also fail, and it says so through its return value, which the press handler ignores today. Without the capture the move handler does nothing, yet a release over the zone still makes it jump in one step. I let the press start no drag in that case. The grab point and the starting position are stored only after the capture has succeeded, and the flag is set last, so a move event that arrives during the capture call cannot work with an old grab point.

The third way for a drag to end is a call that shows a zone while the user is holding the old one. ShowRegistrationZoneInternal places the rectangle, and the next mouse move would pull it away again. With the new state it would be worse to leave this alone, because an interruption would then restore a position from before the new zone. So the method ends a running drag first. This does not restore anything, and the later release finds the flag false and is ignored. A receiver that shows a zone from within the notification is safe too, as the drag is over by then.

For a completed drag the result stays as it is: the capture is released, the position is taken from the mouse, the view zooms and the receiver gets the point. A plain click on the zone still passes through the same path, including the notification, and I leave that alone because it does begin and end on the zone. The new members are protected like their neighbours, so the derived control keeps compiling as long as it has no members of the same names, which still has to be checked.

A test should pin four cases on a loaded control. A release without a press leaves the position alone and calls no action. A press, a move and a release call the action exactly once with the new place. A press, a move and a lost capture bring back the starting position, and the action stays silent even when a release follows. A zone shown in the middle of a drag stays where it was put. The comment at the top of the file describes the release without these conditions, so it has to be brought into line.

@@ -1,10 +1,12 @@
 /*
  * Shows a registration zone as a draggable rectangle over an image and zooms the view to a zone
  * widened by a border margin from the settings. ShowRegistrationZone keeps the zone until
- * UserControl_Loaded if the control is not loaded yet. Dragging moves the zone on the canvas. On
- * release, the view zooms to the zone's new place and RegistrationZonePositionChangedAction
- * receives the zone's top-left as a GDI point. Initialize must come before a zone is shown,
- * because the settings supply the margin.
+ * UserControl_Loaded if the control is not loaded yet. Dragging moves the zone on the canvas. When
+ * a drag that began on the zone is released, the view zooms to the zone's new place and
+ * RegistrationZonePositionChangedAction receives the zone's top-left as a GDI point. A drag that
+ * loses the mouse capture before the release is taken back: the zone returns to where it was
+ * grabbed, without a zoom or a notification. Showing a zone ends a running drag. Initialize must
+ * come before a zone is shown, because the settings supply the margin.
  */
 using System;
 using System.Windows;
@@ -37,6 +39,18 @@
         protected Point regZoneStartPosition;
         protected Rectangle regZoneOnScreen;
 
+        /// <summary>
+        /// True from the press that grabs the zone until the drag ends by release, by loss of the
+        /// mouse capture or by a newly shown zone. Mouse events outside that span leave the zone
+        /// alone.
+        /// </summary>
+        protected bool isRegZoneDragged;
+
+        /// <summary>
+        /// Top-left of the zone when it was grabbed. An interrupted drag puts the zone back here.
+        /// </summary>
+        protected Point regZonePositionBeforeDrag;
+
         protected IRegistrationZoneZoomToolConfiguration settings;
 
 
@@ -69,6 +83,9 @@
 
         protected void ShowRegistrationZoneInternal(Rect registrationZone)
         {
+            // A running drag belongs to the zone shown before; it must not pull the new one away.
+            EndRegZoneDrag();
+
              int border = settings.ZoneToBorderDistanceInImagePixel;
 
             Canvas.SetLeft(regZoneOnScreen, registrationZone.Left);
@@ -115,8 +132,15 @@
 
         protected  void regZone_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            regZoneOnScreen.CaptureMouse();
+            // Without the capture, moves and the release can go unseen, so no drag starts.
+            if (!regZoneOnScreen.CaptureMouse())
+                return;
+
             regZoneStartPosition = e.GetPosition(regZoneOnScreen);
+            regZonePositionBeforeDrag = RegistrationZoneInImageCoordinates.Location;
+            regZoneOnScreen.LostMouseCapture += regZone_LostMouseCapture;
+            // Set last: from here on, the grab point and the start position belong to this drag.
+            isRegZoneDragged = true;
         }
 
         protected  void regZone_MouseMove(object sender, MouseEventArgs e)
@@ -124,7 +148,7 @@
             if (e.LeftButton == MouseButtonState.Released)
                 return;
 
-            if (regZoneOnScreen.IsMouseCaptured)
+            if (isRegZoneDragged)
             {
                 this.SetNewPositionFromMouse(e);
             }
@@ -132,13 +156,45 @@
 
         protected  void regZone_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            regZoneOnScreen.ReleaseMouseCapture();
+            // The button was pressed elsewhere, or the drag has already ended: the grab point is
+            // stale and the zone has to stay where it is.
+            if (!isRegZoneDragged)
+                return;
+
+            EndRegZoneDrag();
             var visibleRec = SetNewPositionFromMouse(e);
             // Zooms to the zone's new place, using its laid-out size widened by the border margin.
             var zoomPart = this.CalculateZoomPart(new Rect(visibleRec, new Size(regZoneOnScreen.ActualWidth, regZoneOnScreen.ActualHeight)));
             ZoomToRectangle(zoomPart);
 
             RegistrationZonePositionChangedAction?.Invoke(visibleRec.ToGdiPoint());
+        }
+
+        /// <summary>
+        /// Runs only when the capture is lost before the release. The view and the receiver of the
+        /// position still go by the old place, so the zone returns there.
+        /// </summary>
+        protected void regZone_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            EndRegZoneDrag();
+
+            Canvas.SetLeft(regZoneOnScreen, regZonePositionBeforeDrag.X);
+            Canvas.SetTop(regZoneOnScreen, regZonePositionBeforeDrag.Y);
+        }
+
+        /// <summary>
+        /// Ends a running drag and leaves the zone where it is. Does nothing without a drag.
+        /// </summary>
+        protected void EndRegZoneDrag()
+        {
+            if (!isRegZoneDragged)
+                return;
+
+            // Releasing the capture raises LostMouseCapture too, so unsubscribe first. Otherwise
+            // a normal release would be treated as an interruption.
+            isRegZoneDragged = false;
+            regZoneOnScreen.LostMouseCapture -= regZone_LostMouseCapture;
+            regZoneOnScreen.ReleaseMouseCapture();
         }
 
         protected Rect CalculateZoomPart(Rect rect)
